Orbit calculation goes wrong when the keyphasor is sampled on a different timebase than X and Y, which the configuration accepts without complaint. A pulse arriving after the last X sample of a range is forgotten, several pulses between two X samples are worked off late, and each rotation is closed at the sample time although the next one starts at the pulse. Rotations should run from pulse to pulse, also across directly consecutive ranges. Revolutions too short to hold an X/Y sample should yield no rotation. Signals sharing one sampling grid must give today's results.

Calculate works in two passes. The first reads the keyphasor from firstX to the end of its buffer and records the X of every rising edge in KeyPhasorChanges, a local list. The second walks the X samples and compares nextKeytime with currentXT. At the first sample at or after an edge it finishes the running rotation and starts another. That is sound as long as every edge falls on an X sample, and nothing in ApplyConfiguration demands that: the timebase check there compares itX with itY only.

The first fault is a lost edge. If the keyphasor is finer than X, an edge can lie behind the last X sample of the range. The second pass never reaches it, and KeyPhasorChanges disappears when the method returns. bSpeedArmed, however, stays true, because it is a field that deliberately survives between calls. So the next range sees the rest of that pulse as already counted, and the edge is gone for good.

Take X samples every 1000 and a keyphasor every 500, with a range from 0 to 10000 and a keyphasor that rises at 9500. The last X sample is 9000, so nextKeytime of 9500 is never due. In the next range the keyphasor sample at 10000 is either still positive, which the armed flag suppresses, or zero, which merely disarms. Either way the running rotation continues until the following pulse and covers two real revolutions. With the new lines 9500 stays pending, and at X sample 10000 the old rotation ends at 9500, a new one starts at 9500, and the sample at 10000 goes into the new one.

The second fault is the backlog. The present loop takes at most one edge per X sample. Suppose edges at 1250 and 1750 and X samples at 2000 and 3000. At 2000 the present code starts a rotation at 1250 and puts the sample from 2000 into it, although that revolution was over at 1750. Only at 3000 does it turn to 1750. If pulses stay denser than samples, the lag grows through the range and whatever is left at the end is dropped.

The third fault is the end time. FinishRawRotation receives currentXT while StartRawRotation receives nextKeytime. With an edge at 1250 and a sample at 2000, the old rotation claims to last until 2000 and the new one to begin at 1250, so they overlap by 750. Anything derived from the rotation's length, probably the speed for one, is then biased upward in duration. On a shared grid the two numbers are equal and the flaw is invisible.

All three come from treating an edge as something that belongs to a sample. I want edges to be events with their own time that wait until X catches up. That means a pending list living as long as the calculator, and one operation that takes everything due at a given X and reports the first and the last edge taken. The running rotation ends at the first, because all its samples lie before that edge; the next one starts at the last, because the current sample belongs to that revolution.

The revolutions between the first and last due edge contain no X or Y sample at all. I could start and finish an empty rotation for each, but that would feed the calculation cycles with nothing to resample, and how those behave would need checking. Leaving them out is more honest. In the example above, sample 2000 now ends the old rotation at 1250, starts the new one at 1750 and lands in it. cycleCounter still advances once per rotation started, so a revolution that is left out takes no number.

A simpler route would be to reject a keyphasor whose timebase differs from X, next to the existing X and Y check. I decide against it because it would refuse configurations that run today, and a faster keyphasor is a sensible setup: it locates the pulse more precisely. X and Y need equal timebases because they are advanced in lockstep, whereas the keyphasor has its own pass and no such need. I put that in the comment beside the check so nobody adds the restriction later by analogy.

Another tempting route is to disarm bSpeedArmed when an edge is left over, so the next range finds it again. That only works if the pulse is still high there, and it would report the edge at the start of the range instead of at its true time. Keeping the edge itself is the only version that preserves 9500 in the example.

Carrying edges over brings one danger: ranges that do not follow each other. If someone calculates one range and then jumps far ahead, an old edge would be due at the first sample and start a rotation stretching back across the gap. So I remember where the last range ended and keep waiting edges only if the new range begins there or at most one X step later. The allowance of one step covers callers that treat the end as inclusive; it assumes that xBase and X share a unit, which is probably so, and an exact match works regardless. A jump, forward or backward, drops the edges, which is what happens to them today.

The remembered end starts out as Int64.MaxValue, so the first range never counts as a continuation and the subtraction cannot overflow against an extreme negative value. It is set after the sample loop, so a range that fails midway is not treated as completed. ApplyConfiguration clears the waiting edges and this marker beside the reset of bSpeedArmed, since edges from an earlier keyphasor signal mean nothing under a new configuration.

Taken edges also have to leave the list. Within a range an index is enough and keeps the check per X sample cheap. At the start of the next collection I remove everything already taken. Clearing only when the list runs empty would not do, because a range may regularly end with one edge still waiting and the list would then grow without limit.

The calculation handling moves into its own method with its order intact: finish, ask RequiresNewRawCycles, then either continue or store a valid calculation and create a new one. Parameter values are still created at currentXT, the sample where the new calculation begins. The enable logic stays after the edge handling. bSpeedArmed stays a protected field with the same meaning. The existing test that configures x, y, key and enable, calls Calculate from 0 to count * 1000L and expects results uses the same public calls as before.

Tests should pin down three cases with a fine keyphasor. One splits a recording at 10000 with an edge at 9500 and expects the same results as the whole recording in one call. One places edges at 1250 and 1750 between samples and expects the rotation to start at 1750. One leaves a gap between two ranges and expects the waiting edge to be ignored. A fourth, with all signals on one grid, should compare results before and after, because there the first and last due edge both equal currentXT and nothing may move.

@@ -4,10 +4,11 @@
  * the OrbitSettings from the profile and reports missing or mismatched signals as validation
  * messages instead of throwing. Calculate then processes one X range in two passes. The first pass
  * collects the rising edges of the keyphasor. The second pass walks the X/Y samples together,
- * starts a raw rotation at each edge, adds scaled samples to it, and moves each finished valid
- * calculation into the inherited calculations list. bSpeedArmed, currentCalculation and
- * cycleCounter keep their values between Calculate calls, so a rotation or a pulse can span two
- * consecutive ranges.
+ * lets raw rotations run from edge to edge, adds scaled samples to them, and moves each finished
+ * valid calculation into the inherited calculations list. The keyphasor may have another timebase
+ * than X and Y. bSpeedArmed, currentCalculation, cycleCounter and the edges that no X sample has
+ * reached yet are kept between Calculate calls, so a rotation or a pulse can span two consecutive
+ * ranges.
  */
 using System;
 using qualelia.Utility;
@@ -168,6 +169,16 @@
 		/// ranges from being counted twice.
 		/// </summary>
 		protected bool bSpeedArmed;
+		/// <summary>
+		/// Rising keyphasor edges that still wait for an X sample at or after them. An edge behind
+		/// the last X sample of a range stays here for the next range.
+		/// </summary>
+		private readonly KeyphasorEdges pendingEdges = new KeyphasorEdges();
+		/// <summary>
+		/// End of the last calculated range. Int64.MaxValue means that there is none, so that no
+		/// range counts as its continuation.
+		/// </summary>
+		private Int64 previousEndX = Int64.MaxValue;
 
 		#endregion
 
@@ -209,6 +220,128 @@
 			get { return repetitiveSettings as OrbitSettings; }
 		}
 
+
+		#endregion
+
+		#region Keyphasor edges
+
+		/// <summary>
+		/// Keyphasor edges in ascending order. Edges are added for a whole range and taken one X
+		/// sample at a time.
+		/// </summary>
+		private class KeyphasorEdges
+		{
+			private readonly System.Collections.Generic.List<Int64> edges = new System.Collections.Generic.List<Int64>();
+			// Index of the oldest edge that has not been taken yet.
+			private int firstPending = 0;
+
+			public void Add(Int64 edgeX)
+			{
+				edges.Add(edgeX);
+			}
+
+			public void Clear()
+			{
+				edges.Clear();
+				firstPending = 0;
+			}
+
+			/// <summary>
+			/// Releases the edges already taken. The waiting ones are kept.
+			/// </summary>
+			public void RemoveTaken()
+			{
+				edges.RemoveRange(0, firstPending);
+				firstPending = 0;
+			}
+
+			/// <summary>
+			/// Takes all edges at or before currentX. Returns false when there are none.
+			/// </summary>
+			/// <param name="firstDue">the oldest edge taken</param>
+			/// <param name="lastDue">the newest edge taken, equal to firstDue for a single edge</param>
+			public bool TakeDue(Int64 currentX, out Int64 firstDue, out Int64 lastDue)
+			{
+				firstDue = Int64.MaxValue;
+				lastDue = Int64.MaxValue;
+				if (firstPending >= edges.Count || edges[firstPending] > currentX)
+					return false;
+
+				firstDue = edges[firstPending];
+				while (firstPending < edges.Count && edges[firstPending] <= currentX)
+				{
+					lastDue = edges[firstPending];
+					++firstPending;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the rising keyphasor edges from firstX on to the waiting ones.
+		/// </summary>
+		private void CollectKeyphasorEdges(Int64 firstX)
+		{
+			// Waiting edges are only of use when this range continues the previous one. After a
+			// jump they would start a rotation that reaches back over the gap.
+			bool bContinuesPrevious = firstX >= previousEndX && firstX - previousEndX <= itX.xBase;
+			if (bContinuesPrevious)
+				pendingEdges.RemoveTaken();
+			else
+				pendingEdges.Clear();
+
+			// Records the X of each rising edge. For example, samples 0, 1, 1, 0, 1 at X = 10..14
+			// give edges 11 and 14 when bSpeedArmed starts false.
+			itSpeed.GotoX(firstX);
+			while (!itSpeed.IsEob())
+			{
+				if (itSpeed.CurrentDouble > 0.0)
+				{
+					if (bSpeedArmed == false)
+					{
+						pendingEdges.Add(itSpeed.CurrentX);
+						bSpeedArmed = true;
+					}
+				}
+				else
+					bSpeedArmed = false;
+				itSpeed.Next();
+			}
+		}
+
+		/// <summary>
+		/// Finishes the running rotation at endEdge and starts the next one at startEdge. The two
+		/// differ only when whole revolutions passed without any X sample.
+		/// </summary>
+		private void ChangeRotation(Int64 currentXT, Int64 endEdge, Int64 startEdge)
+		{
+			// A running calculation either starts its next raw rotation or, once it has enough
+			// cycles, is computed and stored. An invalid calculation is dropped, and a new
+			// calculation then replaces it.
+			if (currentCalculation != null)
+			{
+				currentCalculation.FinishRawRotation(endEdge);
+				if (currentCalculation.RequiresNewRawCycles())
+				{
+					// continue this calculation
+					++cycleCounter;
+					currentCalculation.StartRawRotation(startEdge, cycleCounter);
+					return;
+				}
+				if (currentCalculation.Invalid == false)
+				{
+					currentCalculation.Calculate();
+					calculations.Add(currentCalculation);
+				}
+			}
+
+			// Parameter values are captured at the X where the calculation starts.
+			currentCalculation =
+				new OrbitCalculation(repetitiveSettings as OrbitSettings
+				, parameters.CreateValues(currentXT) as COrbitParameterValues);
+			++cycleCounter;
+			currentCalculation.StartRawRotation(startEdge, cycleCounter);
+		}
 
 		#endregion
 
@@ -227,6 +360,9 @@
 			itSpeed = signalSearcher.Search(InputSettingsOrbit.KeyPhasor);
 
 			bSpeedArmed = false;
+			// Edges of an earlier configuration must not start rotations in this one.
+			pendingEdges.Clear();
+			previousEndX = Int64.MaxValue;
 			string unit = string.Empty;
 
 			// Picks the unit label. UnitOfInputSignal takes the unit of the X signal, any other
@@ -253,7 +389,7 @@
 			if (itY == null)
 				v.AddValidationMessage(String.Format(Properties.Resources.MessageInvalidSignal, "Y"));
 			// Calculate advances X and Y together, one sample at a time, so the two must share a
-			// timebase.
+			// timebase. The keyphasor is read in its own pass and may be sampled at another rate.
 			if (itX != null && itY != null && itX.xBase != itY.xBase)
 				v.AddValidationMessage(String.Format(Properties.Resources.MessageTimebaseMismatch, "X", "Y"));
 			if (itSpeed == null)
@@ -268,93 +404,28 @@
 
 		/// <summary>
 		/// Calls GotoX and IsEob on itX, itY and itSpeed, so ApplyConfiguration must already have
-		/// found all three signals.
+		/// found all three signals. Edges behind the last X sample are used by the next call if its
+		/// range follows directly on this one.
 		/// </summary>
 		public override void Calculate(Int64 firstX, Int64 endX)
 		{
 			qualelia.TimeRange calcTimeRange = new qualelia.TimeRange(firstX, endX);
-			// first lookup the moments where the keyphasor goes from 0 to 1, then start the data caculation from there on...
-			// We want the timestamps where the pulses change.
-			System.Collections.Generic.List<Int64> KeyPhasorChanges = new System.Collections.Generic.List<Int64>();
-			itSpeed.GotoX(firstX);
-			
-			// Records the X of each rising edge. For example, samples 0, 1, 1, 0, 1 at X = 10..14
-			// give edges 11 and 14 when bSpeedArmed starts false.
-			while (!itSpeed.IsEob())
-			{
-				if (itSpeed.CurrentDouble > 0.0)
-				{
-					if (bSpeedArmed == false)
-					{
-						KeyPhasorChanges.Add(itSpeed.CurrentX);
-						bSpeedArmed = true;
-					}
-				}
-				else
-					bSpeedArmed = false;
-				itSpeed.Next();
-			}
-
-			// In keyPhasorChanges we have now the first timestamp of a revolution
-			// now we have the moments from where valid data starts. So we're looking for 2 things:
-			// - when is it time to loop back to the initialization
-			// - when do we have valid data.
-			Int64 nextKeytime = (KeyPhasorChanges.Count > 0) ? KeyPhasorChanges[0] : Int64.MaxValue;
-			// With no edges, the index is -1 and the next key time is Int64.MaxValue, so no
-			// rotation starts in this range.
-			int keyTimeIndex = (KeyPhasorChanges.Count > 0) ? 0 : -1;
+			// first lookup the moments where the keyphasor goes from 0 to 1, then start the data calculation from there on...
+			// Without any waiting edge, no rotation starts in this range.
+			CollectKeyphasorEdges(firstX);
+
 			itX.GotoX(firstX);
 			itY.GotoX(firstX);
 			while (!itX.IsEob())
 			{
 				Int64 currentXT = itX.CurrentX;
-				// An edge is handled at the first X sample at or after it. The rotation is started
-				// at the edge time, while the old one is finished at the sample time.
-				if (nextKeytime <= currentXT)
-				{
-
-					// must create a new calculation
-					bool bCreateNew = true;
-					// A running calculation either starts its next raw rotation or, once it has
-					// enough cycles, is computed and stored. An invalid calculation is dropped,
-					// and a new calculation then replaces it.
-					if (currentCalculation != null)
-					{
-						currentCalculation.FinishRawRotation(currentXT);
-						if (currentCalculation.RequiresNewRawCycles())
-						{
-							// continue this calculation
-							bCreateNew = false;
-							++cycleCounter;
-							currentCalculation.StartRawRotation(nextKeytime, cycleCounter);
-						}
-						else
-						{
-							if (currentCalculation.Invalid == false)
-							{
-								currentCalculation.Calculate();
-								calculations.Add(currentCalculation);
-							}
-
-						}
-
-					}
-					if (bCreateNew)
-					{
-						// Parameter values are captured at the X where the calculation starts.
-						currentCalculation =
-							new OrbitCalculation(repetitiveSettings as OrbitSettings
-							, parameters.CreateValues(currentXT) as COrbitParameterValues);
-						++cycleCounter;
-						currentCalculation.StartRawRotation(nextKeytime, cycleCounter);
-					}
-
-					// Moves on to the next edge. After the last edge, Int64.MaxValue stops further
-					// triggering.
-					++keyTimeIndex;
-					nextKeytime = (keyTimeIndex >= 0 && keyTimeIndex < KeyPhasorChanges.Count) ?
-						KeyPhasorChanges[keyTimeIndex] : Int64.MaxValue;
-				}
+				// Edges are handled at the first X sample at or after them. The samples of the old
+				// rotation all lie before the first due edge, and the current sample belongs to the
+				// revolution that began at the last one.
+				Int64 firstDueEdge;
+				Int64 lastDueEdge;
+				if (pendingEdges.TakeDue(currentXT, out firstDueEdge, out lastDueEdge))
+					ChangeRotation(currentXT, firstDueEdge, lastDueEdge);
 
 
 				// we do the hold/holding business here, because if an orbit rotation still exists beyond the cutoff point
@@ -411,6 +482,9 @@
 				itY.Next();
 			}
 
+			// Lets the next call recognise whether its range continues this one.
+			previousEndX = endX;
+
 		}
 
 
